The container number on the out-plan form is filled in once, when the job is shown, and ignores every container entered or deleted afterwards. A new job starts at 0, so an operator who lists three containers and saves without touching the number stores 0. Please make the number keep up with the container list while the form is open, including when the list is loaded again. A figure the operator has typed, or a stored figure that differs from the list, must stay as it is. Emptying the number should let it keep up again from the next change to the list.

The container number has two sources today. SetContralValue shows the stored ContainerNumber, or, when that is DBNull, the number of rows in dsContainerInfo at that moment. That second source is a snapshot. LoadUGContainerList then binds the grid to the table's DefaultView, and its comment says that edits land directly in dsContainerInfo, but nothing in that method tells the editor that the count has moved.

This matters because the editor is what gets stored. The comment beside the assignment says that SetDataSetValue writes the control's value back into ContainerNumber. So a number that was only a fallback becomes the stored figure on the first save, and from then on it is no longer DBNull and the fallback never applies again. A stale count therefore does not correct itself when the job is reopened.

Take a new job. Its container table starts empty and its ContainerNumber is presumably DBNull, so the editor shows 0. The operator enters three containers, the editor still shows 0, and 0 is what goes back into the row. With the new code the editor starts at 0 and moves to 1, 2 and 3 as the rows reach the table, so 3 is what the row receives.

The opposite case needs equal care. A job may be planned for five containers while only three are listed so far. If the stored figure is 5 and there are 3 rows, the editor shows 5 today and has to go on showing 5 when a fourth row arrives. The form therefore needs to know whether the shown figure belongs to the rows or to the operator, and overwriting it on every row change would be wrong.

The simplest rule would be to compare the editor with the previous row count at each change and follow when they match. It fails when rows pass through a typed figure: with 5 typed and 3 rows listed, the count reaches 5, the two match by accident, and the sixth row turns the operator's 5 into 6. So I keep a state as well, containerNumberFollowsRows, next to followedContainerCount. Once a row change finds a figure that differs from the last count, following stops and a later coincidence does not restart it.

I considered listening to the editor's own value events to detect typing. That would mean telling my own writes apart from the operator's and reading a half-typed figure on each keystroke. Checking the editor only when the rows change avoids both. It also means that someone who types 5 and then puts the original 3 back before touching the list has changed nothing, and the number goes on following.

There has to be a way back after following stops. An empty editor is the natural one, because SetContralValue already treats an empty stored figure as a request for the row count. So if the editor is empty when the rows change, it takes the count and follows again. Whether the control lets an operator empty it depends on how it is configured, which still has to be checked; if it does not, showing the job again is what resets the state.

The state is decided in SetContralValue, straight after the editor gets its value, by comparing that value with the count. I compare the editor rather than the raw column, so the figure has already been through the numeric control. A DBNull figure ends up equal to the count and follows. A stored 3 with 3 rows follows too, since nothing stored says that the 3 was typed; that is a guess, but the more useful one.

For the signal I use the table's RowChanged, RowDeleted and TableCleared events rather than the view's ListChanged. A grid that adds through the view can create a pending row that the operator then abandons, and the view reports that row before it belongs to the table. The table events speak only about rows that have really been added, deleted or cleared. A plain cell edit also raises RowChanged, but the count is then the same and the handler returns without touching the editor.

Counting needs its own small method, because a deleted row that came from the database stays in Rows with the state Deleted until changes are accepted. Rows.Count would say 3 after one of three loaded containers is deleted, whereas CountContainerRows says 2. SetContralValue uses the same method so that both sides agree. For freshly loaded rows the result equals Rows.Count, so the number shown on opening a job stays the same.

LoadUGContainerList is the right place to attach the handlers, since it runs whenever the grid is bound to the container table. The other part of the class calls it as well, probably after it has exchanged the dataset or brought in rows. I detach before attaching, so repeated calls on one table leave a single handler, and I compare once at the end, so a replaced list updates the number without waiting for a later event. A handler left on an abandoned table is harmless, because it counts the current dsContainerInfo.

On the first load that final comparison finds the count recorded a moment earlier by SetContralValue and does nothing. Code that opens a saved plan with mode "M" and an id therefore gets the number it gets today. Jobs that already store 0 beside three rows also keep showing 0, as any other stored figure that differs would. I leave those alone, because the form cannot tell an old stale count from a deliberate figure.

One thing to check is the save path. A row still being typed in the grid is not in the table yet, so it counts only once the grid commits it. If saving commits the grid before it calls SetDataSetValue, which is probably so, the number is current by then. If it does not, the last container would be missing from the stored number until the next save.

Tests should pin down the following cases: a new job with three added rows shows 3; a stored 3 with 3 rows drops to 2 after a delete; a stored 5 with 3 rows stays 5 while the list grows to 6; and a figure typed over a followed one survives later row changes. An emptied editor should take the count at the next change. A repeated LoadUGContainerList on the same table should leave the number unchanged, and a plain cell edit should never move it.

@@ -5,7 +5,8 @@
  * and log datasets and copies the job row into the editors through SetContralValue;
  * SetDataSetValue copies the editors back into that same row. Two print controls get header-row
  * builders and click handlers. Every query condition is built by string concatenation, with the id
- * passed through EscapeSqlValue first.
+ * passed through EscapeSqlValue first. The container-number editor follows the container rows
+ * until the operator gives it a figure of its own.
  */
 using System;
 using System.Collections;
@@ -42,10 +43,20 @@
         private DataView viewBalancePayout;
         public JobLogData dsJobLog;
         /// <summary>
-        /// Container rows of this job; they are bound to UGContainerList, and their count is the
-        /// fallback value for the container-number editor.
+        /// Container rows of this job; they are bound to UGContainerList, and their count feeds the
+        /// container-number editor while containerNumberFollowsRows is set.
         /// </summary>
         private ContainerPilesInfoData dsContainerInfo;
+        /// <summary>
+        /// True while the container-number editor takes its figure from the container rows. It is
+        /// decided in SetContralValue and reviewed in FollowContainerRows at each row change.
+        /// </summary>
+        private bool containerNumberFollowsRows;
+        /// <summary>
+        /// Container row count at the last comparison; an editor that holds another figure has been
+        /// changed by the operator since.
+        /// </summary>
+        private int followedContainerCount;
         #region ---- 计算相关控件 ---- 
         private Infragistics.Win.UltraWinTabControl.UltraTabControl ultraTabControl2;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage2;
@@ -252,6 +263,8 @@
             UDDBMansifter.ButtonClickEvent += new ucUDDBPrint.ButtonClickEventHandler(UDDBPrintMansifter_ButtonClickEvent);
 
             // The grids are loaded after the datasets are in place, since each grid binds to them.
+            // Loading the container grid also starts the watch on the container rows, so it has to
+            // come after SetContralValue has filled the container-number editor.
             LoadUGContainerList();
             LoadUGFee();
             LoadUGJobLog();
@@ -283,7 +296,12 @@
             // loaded when none is stored. SetDataSetValue then writes this control's value back
             // into ContainerNumber, so saving a job replaces the stored figure with whatever the
             // editor holds.
-            UNEContainerNumber.Value = row["ContainerNumber"] == DBNull.Value ? (object)dsContainerInfo.Tables[0].Rows.Count : row["ContainerNumber"];
+            followedContainerCount = CountContainerRows();
+            UNEContainerNumber.Value = row["ContainerNumber"] == DBNull.Value ? (object)followedContainerCount : row["ContainerNumber"];
+            // A stored figure that differs from the rows is the operator's own and is left alone
+            // when rows are added or deleted later.
+            containerNumberFollowsRows = IsContainerNumberEmpty()
+                || Convert.ToDecimal(UNEContainerNumber.Value) == followedContainerCount;
             UTERequirements.Value = row["Requirements"];
             UTEMemo.Value = row["Memo"];
             UCCreator.Value = row["Creator"];
@@ -338,6 +356,73 @@
             // Sets up the container grid as editable and captioned "柜号信息"; its rows are bound
             // later in LoadUGContainerList.
             Helper.InitUltraGridWithEdit(UGContainerList,"柜号信息",true);
+        }
+        #endregion
+        #region --- ContainerNumber ---
+        /// <summary>
+        /// Counts the containers still in the list. Rows deleted but not yet accepted stay in the
+        /// table's Rows collection, so they are skipped here.
+        /// </summary>
+        private int CountContainerRows()
+        {
+            int count = 0;
+            foreach (DataRow row in dsContainerInfo.Tables[0].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsContainerNumberEmpty()
+        {
+            return UNEContainerNumber.Value == null || UNEContainerNumber.Value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Attaches the row handlers to the current container table. They are detached first, so
+        /// loading the grid again on the same table does not attach them twice.
+        /// </summary>
+        private void WatchContainerRows()
+        {
+            DataTable table = dsContainerInfo.Tables[0];
+            table.RowChanged -= new DataRowChangeEventHandler(ContainerRows_Changed);
+            table.RowDeleted -= new DataRowChangeEventHandler(ContainerRows_Changed);
+            table.TableCleared -= new DataTableClearEventHandler(ContainerRows_Changed);
+            table.RowChanged += new DataRowChangeEventHandler(ContainerRows_Changed);
+            table.RowDeleted += new DataRowChangeEventHandler(ContainerRows_Changed);
+            table.TableCleared += new DataTableClearEventHandler(ContainerRows_Changed);
+        }
+
+        private void ContainerRows_Changed(object sender, EventArgs e)
+        {
+            FollowContainerRows();
+        }
+
+        /// <summary>
+        /// Moves the container-number editor to the new row count, unless the operator has typed
+        /// another figure. An emptied editor has no figure of its own and follows the rows again.
+        /// </summary>
+        private void FollowContainerRows()
+        {
+            int count = CountContainerRows();
+            // Editing a cell also raises RowChanged, but leaves the count as it was.
+            if (count == followedContainerCount) return;
+
+            if (IsContainerNumberEmpty())
+            {
+                containerNumberFollowsRows = true;
+            }
+            else if (containerNumberFollowsRows)
+            {
+                // Once this turns false it stays so, even if the count later passes the typed
+                // figure.
+                containerNumberFollowsRows = Convert.ToDecimal(UNEContainerNumber.Value) == followedContainerCount;
+            }
+            followedContainerCount = count;
+            if (containerNumberFollowsRows) UNEContainerNumber.Value = count;
         }
         #endregion
         #region --- UGFee ---
@@ -631,6 +716,10 @@
             // dsContainerInfo; for a new job the table starts empty.
             UGContainerList.DataSource = dsContainerInfo.Tables[0].DefaultView;
             UGContainerList.DataBind();
+            // The dataset may have been replaced since the last call, so the watch is renewed and
+            // the count compared at once.
+            WatchContainerRows();
+            FollowContainerRows();
         }
         #endregion
 
